The Options sub-screens are only exercised as one fixed chain: Audio, Calibrate, Credits, Quality, then Languages, each tapped once after the one before. A screen that only opens correctly after a particular predecessor, one that fails to replace a second copy of itself, or one that cannot be opened after another screen has closed itself would all pass today. The world tour check also tries only the Audio tap. The sub-screens need covering on their own, repeated, in reverse order and after a close, and the tour needs checking against every tap.

The Options tests drive the menu through Host messages. Today the sub-screens are covered by two tests. One checks that TapCredits puts up a CreditsPrefab clone. The other, EachSubScreenReplacesTheLastOne, walks an inline array of five taps in one fixed order. After each tap it checks the clone's name, that it is parented to Options, that it sits at the world origin even though Options is at (100, 50, 0), and that the previous clone is destroyed. The chain is useful, but each screen except Audio and Credits is only ever opened straight after one specific other screen.

That leaves real gaps. Calibrate is only ever checked after Audio, and Quality only after Credits. If a screen's placement only came out at the origin because of something the previous screen left behind, the chain would hide it. If replacement only worked for one particular predecessor, the chain would hide that too. Tapping the button of the screen already shown is never tried, so a menu that ignored the second tap or left two clones alive would pass. The rule stated in the comment, that each tap instances its prefab and the last one goes, is only shown for five particular pairs.

The world tour test has the same narrowness. After TapTour it taps only TapAudio and asserts that options.CurrentScreen is null. The other four taps could open a screen during the tour and nothing would fail. That test also restores Interface.isWorldTour with a plain assignment on its last line. Any assertion that fails before that line leaves the static flag on for every later test. The labels test already guards its static flag with try/finally for exactly this reason.

The five tap names and their clone names are about to be needed in several places: the existing chain, a reverse chain and the tour loop. So I will lift the inline array into one static string[][] field on the test class, in the same order the chain uses now. EachSubScreenReplacesTheLastOne then iterates that field. Its body and every one of its assertions stay exactly as they are, so the existing checks neither loosen nor change order.

For the per-screen cases I will use Theories with InlineData rows, one row per tap, matching the file's existing style. The alternative is MemberData over the new field. It would avoid repeating the names, but it is a data-driven pattern the file does not use yet, and five short InlineData rows read more plainly next to the existing Theories. The field serves the loops, and the rows serve the Theories.

The first Theory starts a fresh Options at (100, 50, 0) and runs a second. It asserts that no sub-screen is up yet, then taps once and checks the clone's name, its parent and its origin position. The "nothing up yet" assertion uses Assert.Null on options.CurrentScreen, as the tour test already does. That pins down that Options itself opens no sub-screen on start. With "TapQuality" and "QualityPrefab(Clone)", for example, the current suite only checks the quality screen after a credits screen has just been destroyed. The new row checks it with no predecessor at all, at an offset parent.

The second Theory taps the same button twice. It keeps the first clone, then asserts that the second is alive, carries the same clone name, is not the same object, and that the first is now destroyed. The existing chain already asserts destruction immediately after the next tap, with `last == null` and no frame run in between. So checking the first clone right after the second tap relies on nothing new about when destruction happens. With "TapLanguages", today no test shows what a second tap does. Afterwards it must yield exactly one fresh LanguagePrefab clone.

A third test walks the field backwards, from Languages down to Audio, with the same per-step assertions as the forward chain. I copy the chain's `if (last != null) Assert.True(last == null, ...)` shape so both loops read alike. Through the Unity-style null comparison, that fails only when the previous clone is still alive. At the end the forward test checks that only the language screen remains. The reverse one checks that the current screen is "AudioPrefab(Clone)" and that no SelectLanguage, OptionsSliderQuality or OptionsCredits component is left in the scene. The forward test already checks for the absence of the OptionsSliderQuality and OptionsCredits types the same way, so these absence checks rest on what the file shows.

A fourth test covers a screen that closes itself. The credits test shows that sending Close to an OptionsCredits object fades and destroys it within 0.6 seconds. So I tap TapCredits and send Close to options.CurrentScreen. After running 0.6 seconds I assert that the closed object is gone, then tap TapAudio. The menu must still put up an AudioPrefab clone, and no OptionsCredits may remain. This is the one path where the previous screen is already destroyed before the next tap. The replacement logic is probably written with a live previous screen in mind, so this case is worth pinning down.

For the tour test I replace the single TapAudio check with a loop over all five taps. After each one, options.CurrentScreen must still be null, and the frontend's current screen must still be "LocationScreen(Clone)". That second check is the sharper reading of "the menu then takes no other screen". It holds because sub-screens hang off Options, not the frontend, so a correct menu leaves the Location screen untouched. Under the present lines TapCalibrate during the tour is never tried. Under the new lines it must leave both assertions true.

Because the tour test now makes many more assertions before the flag is reset, I will wrap its body in try/finally. The reset of Interface.isWorldTour moves into finally, and its comment is reworded to say why, echoing the comment the labels test gives its own flag. The initial assignment to false stays before the try, so the test still starts from a known state. Moving the options and fe locals inside the try is harmless because nothing after it uses them.

All of these tests touch shared static state in the same way the existing ones do. The assembly attribute already disables parallel runs, so the new tests need no extra isolation. None of them sets iOSGameCenter, PlayerPrefs or the active objective group. The one static flag any of them changes is the tour flag, and that is now restored unconditionally.

Only members the file already calls are used: Host.Start, Host.Do, Engine.Run, options.CurrentScreen, transform.parent and position, GameObject.SendMessage, Object.FindObjectOfType and FrontendController.GetFrontendController. The Xunit and UnityEngine imports cover everything, and no new using is needed. The field is private and static, so nothing outside the test class can depend on it.

The header comment lists what the file checks. I will extend its description of the tap screens to say that each is checked alone, repeated, in either order, after a close, and against the tour, so the summary stays true. Every existing assertion stays in place. The forward chain keeps its order and its final checks, and the tour test keeps its original assertions, now applied to every tap rather than one.

@@ -1,6 +1,7 @@
 /*
  * Drives the Options menu and its sub-screens through Host messages. It checks the screen each tap
- * puts up, the translated labels, the world tour switch and the Game Center calls. It also checks
+ * puts up, alone, tapped twice, in either order and after a close, the translated labels, the world
+ * tour switch that blocks every tap, and the Game Center calls. It also checks
  * the cheats acting on SaveGame, PlayerPrefs, hype and objectives, as well as the credits scroll,
  * the audio and quality screens, and SaveGame's defaults. Finally it checks the timing of
  * FrontendController.LoadLevel's fade and load. The assembly attribute turns off parallel runs of
@@ -15,6 +16,16 @@
 
 public class OptionsTests
 {
+	// The sub-screen taps and the clone each one puts up, in the order the replacement chain uses.
+	static readonly string[][] SubScreenTaps =
+	{
+		new[] { "TapAudio", "AudioPrefab(Clone)" },
+		new[] { "TapCalibrate", "CalibratePrefab(Clone)" },
+		new[] { "TapCredits", "CreditsPrefab(Clone)" },
+		new[] { "TapQuality", "QualityPrefab(Clone)" },
+		new[] { "TapLanguages", "LanguagePrefab(Clone)" },
+	};
+
 	[Fact]
 	public void TapCreditsPutsTheCreditsScreenOnScreen()
 	{
@@ -61,14 +72,7 @@
 		options.transform.position = new Vector3(100, 50, 0);
 		Engine.Run(1);
 		GameObject last = null;
-		foreach (string[] tap in new[]
-		{
-			new[] { "TapAudio", "AudioPrefab(Clone)" },
-			new[] { "TapCalibrate", "CalibratePrefab(Clone)" },
-			new[] { "TapCredits", "CreditsPrefab(Clone)" },
-			new[] { "TapQuality", "QualityPrefab(Clone)" },
-			new[] { "TapLanguages", "LanguagePrefab(Clone)" },
-		})
+		foreach (string[] tap in SubScreenTaps)
 		{
 			Host.Do(options, tap[0]);
 			GameObject current = options.CurrentScreen;
@@ -90,22 +94,126 @@
 		Assert.True(Object.FindObjectOfType<OptionsCredits>() == null);
 	}
 
+	// Each sub-screen also opens on its own from a fresh menu, not only straight after the one
+	// before it in the chain above.
+	[Theory]
+	[InlineData("TapAudio", "AudioPrefab(Clone)")]
+	[InlineData("TapCalibrate", "CalibratePrefab(Clone)")]
+	[InlineData("TapCredits", "CreditsPrefab(Clone)")]
+	[InlineData("TapQuality", "QualityPrefab(Clone)")]
+	[InlineData("TapLanguages", "LanguagePrefab(Clone)")]
+	public void EachSubScreenOpensFromAFreshMenu(string tap, string clone)
+	{
+		Options options = (Options)Host.Start("Options");
+		options.transform.position = new Vector3(100, 50, 0);
+		Engine.Run(1);
+		// The menu opens no sub-screen by itself.
+		Assert.Null(options.CurrentScreen);
+		Host.Do(options, tap);
+		GameObject current = options.CurrentScreen;
+		Assert.True(current != null, tap);
+		Assert.Equal(clone, current.name);
+		Assert.Same(options.transform, current.transform.parent);
+		Assert.Equal(Vector3.zero, current.transform.position);
+	}
+
+	// Tapping the screen already shown puts up a fresh clone and the first one goes.
+	[Theory]
+	[InlineData("TapAudio", "AudioPrefab(Clone)")]
+	[InlineData("TapCalibrate", "CalibratePrefab(Clone)")]
+	[InlineData("TapCredits", "CreditsPrefab(Clone)")]
+	[InlineData("TapQuality", "QualityPrefab(Clone)")]
+	[InlineData("TapLanguages", "LanguagePrefab(Clone)")]
+	public void TappingTheSameSubScreenAgainReplacesIt(string tap, string clone)
+	{
+		Options options = (Options)Host.Start("Options");
+		Engine.Run(1);
+		Host.Do(options, tap);
+		GameObject first = options.CurrentScreen;
+		Host.Do(options, tap);
+		GameObject second = options.CurrentScreen;
+		Assert.True(second != null, tap);
+		Assert.Equal(clone, second.name);
+		Assert.NotSame(first, second);
+		Assert.True(first == null, tap + " left the first clone alive");
+	}
+
+	// The replacement holds with the taps in reverse order, so no screen relies on the one that
+	// comes before it in the chain above.
+	[Fact]
+	public void SubScreensReplaceEachOtherInReverseOrder()
+	{
+		Options options = (Options)Host.Start("Options");
+		options.transform.position = new Vector3(100, 50, 0);
+		Engine.Run(1);
+		GameObject last = null;
+		for (int i = SubScreenTaps.Length - 1; i >= 0; i--)
+		{
+			string[] tap = SubScreenTaps[i];
+			Host.Do(options, tap[0]);
+			GameObject current = options.CurrentScreen;
+			Assert.True(current != null, tap[0]);
+			Assert.Equal(tap[1], current.name);
+			Assert.Same(options.transform, current.transform.parent);
+			Assert.Equal(Vector3.zero, current.transform.position);
+			if (last != null)
+				Assert.True(last == null, tap[0] + " left the last screen alive");
+			Assert.NotSame(last, current);
+			last = current;
+		}
+		// After the loop only the audio screen is left, and the language, quality and credits
+		// screens are gone.
+		Assert.Equal("AudioPrefab(Clone)", options.CurrentScreen.name);
+		Assert.True(Object.FindObjectOfType<SelectLanguage>() == null);
+		Assert.True(Object.FindObjectOfType<OptionsSliderQuality>() == null);
+		Assert.True(Object.FindObjectOfType<OptionsCredits>() == null);
+	}
+
+	// A sub-screen that closes itself is gone, and the menu still opens the next one.
+	[Fact]
+	public void ClosedSubScreenLetsTheNextOneOpen()
+	{
+		Options options = (Options)Host.Start("Options");
+		Engine.Run(1);
+		Host.Do(options, "TapCredits");
+		GameObject closed = options.CurrentScreen;
+		closed.SendMessage("Close");
+		Engine.Run(0.6f);
+		Assert.True(closed == null);
+		Host.Do(options, "TapAudio");
+		Assert.Equal("AudioPrefab(Clone)", options.CurrentScreen.name);
+		Assert.Same(options.transform, options.CurrentScreen.transform.parent);
+		Assert.True(Object.FindObjectOfType<OptionsCredits>() == null);
+	}
+
 	// Tour starts the world tour on the Location screen; the menu then takes no other screen.
 	[Fact]
 	public void TapTourStartsTheWorldTour()
 	{
 		Interface.isWorldTour = false;
-		Options options = (Options)Host.Start("Options");
-		Engine.Run(1);
-		FrontendController fe = FrontendController.GetFrontendController();
-		Host.Do(options, "TapTour");
-		Assert.True(Interface.isWorldTour);
-		Assert.Equal("LocationScreen(Clone)", fe.CurrentScreen.name);
-		// Once the tour has started, a further tap opens no sub-screen.
-		Host.Do(options, "TapAudio");
-		Assert.Null(options.CurrentScreen);
-		// The static tour flag is put back for the tests that follow.
-		Interface.isWorldTour = false;
+		// The static tour flag is put back in finally, so a failed assertion cannot leave the tour
+		// on for the tests that follow.
+		try
+		{
+			Options options = (Options)Host.Start("Options");
+			Engine.Run(1);
+			FrontendController fe = FrontendController.GetFrontendController();
+			Host.Do(options, "TapTour");
+			Assert.True(Interface.isWorldTour);
+			Assert.Equal("LocationScreen(Clone)", fe.CurrentScreen.name);
+			// Once the tour has started, no sub-screen tap opens anything and the Location screen
+			// stays.
+			foreach (string[] tap in SubScreenTaps)
+			{
+				Host.Do(options, tap[0]);
+				Assert.Null(options.CurrentScreen);
+				Assert.Equal("LocationScreen(Clone)", fe.CurrentScreen.name);
+			}
+		}
+		finally
+		{
+			Interface.isWorldTour = false;
+		}
 	}
 
 	// Back loads the main menu.
